The digit-only key filters reject a decimal point whenever the box already contains one, even if that point is selected and the typed key would replace it. If a user selects "3.75" (select-all on focus does exactly this) and types ".", nothing happens. The point should be refused only when the text that remains after replacing the selection would still contain a '.'. The grid filter should follow the same one-point rule while a cell is being edited; today it lets any number of points through.

The three KeyPress filters, DoarCifre, IntrebCifre and DoarCifreDg, drop a key by setting e.Handled. DoarCifre and IntrebCifre both have a second check labelled "only allow one decimal point". It rejects a '.' whenever charprimit.Text.IndexOf('.') is greater than -1. That test looks at the whole text and ignores what is selected.

In a TextBox, a typed character replaces the current selection. If the only '.' is inside the selection, it disappears when the key is accepted, and the result has at most one point. The present check still rejects the key. This happens often in this class, because Selectat calls SelectAll on GotFocus. When a user tabs into a numeric box holding "3.75", the whole text is selected and typing "." is swallowed. The user has to press Backspace first.

Two examples show the difference. Take "12.5" with ".5" selected, so SelectionStart is 2 and SelectionLength is 2. Today IndexOf('.') returns 2, Handled is set and the key is lost. With the fix, the text outside the selection is "12", which has no point, so the key passes and the box reads "12.". Now take "12.5" with the caret at the end and nothing selected. The remaining text is still "12.5", so the key is dropped before and after the fix. Non-point keys are not touched at all.

The correct rule is whether the text outside the selection already holds a '.'. I plan to put that in one private static helper that takes a TextBox. It removes the selected span from Text with string.Remove and tests the rest with IndexOf('.'). DoarCifre and IntrebCifre keep their own first check and only swap the condition in the second one. I do not want to copy a Remove/IndexOf pair into each method. The rule belongs in one place, because the grid needs it too.

I considered simply checking whether SelectionLength is greater than zero and allowing the point then. That is wrong. Selecting "12" in "12.5" and typing "." would give "..5", with two points, and a length-only test would let that through. But selecting "5" in "12.5" and typing "." gives "12..", with two points, and a length-only test would let that through. So the helper has to look at what is actually outside the selection.

For bounds, SelectionStart and SelectionLength should always lie inside Text. To keep string.Remove from ever throwing inside a key handler, I still clamp the start to the range zero to Text.Length and the length to what is left after the start. An empty or null text returns false straight away. I use string.IsNullOrEmpty rather than fsir.vid here. I only know fsir.vid as a guard before indexing sir[0], and it may treat whitespace as empty. A text such as " ." must still count its point.

IntrebCifre nests its checks under e.KeyChar != '?'. The new condition keeps that nesting, so '?' still always passes. A '.' in a box that also holds '?' follows the same selection-aware rule, because '?' is not a point and does not affect the test.

Now the grid. DoarCifreDg has no one-point rule at all, and its comment says any number of '.' is allowed because the grid text is not checked. That is a gap in the same rule. When a cell is in edit mode, DataGridView.EditingControl is the editing control. For text cells this is a DataGridViewTextBoxEditingControl, which derives from TextBox. So I can cast with "as TextBox" and pass it to the same helper. The key then behaves exactly as in DoarCifre, including the selection case.

When the grid is not editing, EditingControl is null. Then I leave the behaviour as it is today, and the '.' passes the point check. Typing on a grid that is not editing starts an edit, and with the usual edit-on-keystroke mode the typed key replaces the cell content, so a single '.' cannot produce two. A non-text editing control, such as a combo box cell, also gives null from the cast and keeps today's behaviour.

Handlers wired to these filters will notice two changes. DoarCifre and IntrebCifre now accept a '.' that replaces a selected point where they used to reject it. DoarCifreDg now rejects a second '.' while a text cell is being edited. Space handling in the grid stays as it is: it is dropped by its own check before the point check runs. Digits, control keys and, in DoarCifre, space behave as before.

Two doc comments become false and need updating. DoarCifre says a second '.' is dropped when the text already has one; it should say the point counts only outside the current selection. DoarCifreDg says any number of '.' is allowed; that must describe the new edit-mode rule. IntrebCifre's summary only refers to the DoarCifre rules, so it stays correct.

The helper sits just before the Focus overloads, after IntrebCifre. It is private and has no effect on callers. Its name follows the Romanian naming of the class, AreDejaPunct, and its parameter is called casuta like the other helpers. Error handling matches the rest of the file: each public method keeps its try/catch that rethrows. The helper needs no try of its own, since with the clamping nothing in it can throw.

This rule does not cover paste. KeyPress never sees a paste, so Ctrl+V can still bring in a second point, and clipboard text is left to whatever validation runs later. The class has never filtered paste, and fixing that would need a different event.

A test should pin down several cases on a TextBox. With "12.5", the whole text selected and '.' typed, Handled stays false. With "12.5", "5" selected and '.', Handled becomes true. With "12.5", no selection and '.', Handled becomes true. With "125", no selection and '.', Handled stays false. For IntrebCifre, '?' passes in every state. For the grid, a test should check that with an editing TextBox holding "1.2" and the caret at the end, '.' is dropped; with no editing control, '.' passes; and ' ' is still dropped either way.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Setting Handled drops the key. Only control keys such as Backspace, digits, '.' and
-        /// space pass, and a second '.' is dropped when the text already has one.
+        /// space pass, and a second '.' is dropped when the text outside the current selection
+        /// already has one; a selected '.' is replaced by the typed key, so it can be typed over.
         /// </summary>
         public static void DoarCifre(TextBox charprimit, KeyPressEventArgs e)
         {
@@ -131,18 +132,19 @@
                     e.Handled = true;
                 }
 
-                // only allow one decimal point
-                if (e.KeyChar == '.' && charprimit.Text.IndexOf('.') > -1)
-                {
-                    e.Handled = true;
-                }
-            }
-            catch (Exception) { throw; }
-        }
-
-        /// <summary>
-        /// Applies the same filter to a grid, except that space is also dropped and any number of
-        /// '.' is allowed, since the grid text is not checked.
+                // only allow one decimal point (the selection is replaced by the key)
+                if (e.KeyChar == '.' && AreDejaPunct(charprimit))
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Applies the same filter to a grid, except that space is also dropped. While a text cell
+        /// is being edited, a second '.' is dropped by the same rule as DoarCifre; when no cell is
+        /// in edit mode the typed key replaces the cell content, so '.' passes.
         /// </summary>
         public static void DoarCifreDg(DataGridView dg, KeyPressEventArgs e)
         {
@@ -157,6 +159,13 @@
 
                 // no spaces allowed
                 if (e.KeyChar == ' ')
+                {
+                    e.Handled = true;
+                }
+
+                // only allow one decimal point while a text cell is being edited
+                TextBox editare = dg.EditingControl as TextBox;
+                if (e.KeyChar == '.' && editare != null && AreDejaPunct(editare))
                 {
                     e.Handled = true;
                 }
@@ -178,14 +187,32 @@
                         e.Handled = true;
                     }
 
-                    // only allow one decimal point
-                    if (e.KeyChar == '.' && charprimit.Text.IndexOf('.') > -1)
+                    // only allow one decimal point (the selection is replaced by the key)
+                    if (e.KeyChar == '.' && AreDejaPunct(charprimit))
                     {
                         e.Handled = true;
                     }
                 }
             }
             catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// True when typing '.' would leave two decimal points, that is when the text outside the
+        /// current selection already has one. A '.' inside the selection is replaced by the typed
+        /// key, so it does not count.
+        /// </summary>
+        private static bool AreDejaPunct(TextBox casuta)
+        {
+            string sir = casuta.Text;
+            if (string.IsNullOrEmpty(sir))
+            {
+                return false;
+            }
+            int start = Math.Min(Math.Max(casuta.SelectionStart, 0), sir.Length);
+            int lungime = Math.Min(Math.Max(casuta.SelectionLength, 0), sir.Length - start);
+            string ramas = sir.Remove(start, lungime);
+            return ramas.IndexOf('.') > -1;
         }
 
         /// <summary>
